When the mouse slips just past the edge of the field while an ability is being aimed, the row and column bars vanish in that same frame and pop back when it returns, so aiming at border cells flickers. Designers should be able to set, in the inspector, a short time of up to one second for the bars to stay at their last cell. By default nothing should change.

Update makes one all-or-nothing decision each frame. The state machine check, the SuppressShowing check and Layout.Instance.ContainsMouse() sit in a single condition, and if any of them fails the else branch calls HideHighlights at once. That is right when targeting has ended or showing is suppressed. When only the mouse has left the field, though, the player is probably still aiming, and a slip of a few pixels past a border cell costs them both bars for as long as the slip lasts.

I want to separate the two reasons for hiding. A targeting bool holds the state machine and suppression part, and the mouse test stays beside it. While the mouse is over the field, the bars are placed as now and a countdown is refilled from a serialized lingerSeconds. When targeting holds but the mouse is outside, the countdown runs down and the bars are left alone until it reaches zero. If targeting fails, they are hidden in that frame. Drag sets SuppressShowing back to false through the instance; that assignment keeps its meaning, because suppression still wins over any remaining time.

The alternative is to remember the last grid position and call UpdateHighlights with it on every lingering frame. I prefer not to: the header promises that both bars are hidden at each level start and end, and placing them again would undo such a hide one frame later. Doing nothing while lingering respects any hide that comes from elsewhere. The cost is that a change of dragged ability would leave the wrong bars up, so I also keep the flags the bars were last placed with and stop lingering as soon as DraggedAbilityVisualFlags differs from them. I count in unscaled time so that a slowed or paused game does not stretch the delay.

Take a linger of 0.25 seconds, frames of 0.1 seconds, and a mouse that leaves while targeting continues. Today the first frame outside hides both bars. With the countdown, the first frame leaves about 0.15 and the second about 0.05, so the bars stay; the third goes below zero and hides them. With the default of 0, the first frame outside already gives a negative value, so the bars are hidden exactly when they are today, and the Drag lookup is not even reached. Coming back over the field refills the countdown and places the bars at the new cell.

The header comment says the bars are hidden in every other frame, which stops being true once a linger is set, so it has to mention the exception. A test should pin down the zero default, the expiry, immediate hiding when SuppressShowing turns true during a linger, hiding when the flags change outside the field, and that an explicit HideHighlights call during a linger is not undone while the mouse stays outside.

@@ -1,8 +1,9 @@
 /*
  * Shows row and column highlight bars at the mouse's grid cell while the grid state machine has
  * the target flag, showing is not suppressed and the mouse is over the field. The targeting flags
- * of the dragged ability decide which bars appear. In every other frame, and at each level start
- * and end, both bars are hidden.
+ * of the dragged ability decide which bars appear. When only the mouse leaves the field, the bars
+ * may linger at their last cell for a set time. In every other frame, and at each level start and
+ * end, both bars are hidden.
  */
 using JetBrains.Annotations;
 using Brimedor.StateMachine;
@@ -23,6 +24,12 @@
 	public bool SuppressShowing;
     [SerializeField]
     private FSMDesc gridFSM;
+    [SerializeField, Range( 0f, 1f )]
+    [Tooltip( "Seconds the bars stay at their last cell after the mouse leaves the field. 0 hides them at once." )]
+    private float lingerSeconds = 0f;
+
+    private float lingerLeft;
+    private TargetingFlag lingerFlags;
 
 	public void HideHighlights() {
 		if ( gridColumnHighlight ) {
@@ -63,12 +70,23 @@
 	}
 
 	private void Update() {
-        if ( gridFSM != null && gridFSM.HasFlag(targetFlag) && !SuppressShowing && Layout.Instance.ContainsMouse()) {
+		bool targeting = gridFSM != null && gridFSM.HasFlag(targetFlag) && !SuppressShowing;
+		if ( targeting && Layout.Instance.ContainsMouse() ) {
 			TargetingFlag flags = Drag.Instance.DraggedAbilityVisualFlags;
 			Vector2 gridPosition = Layout.Instance.MouseToGrid();
 			UpdateHighlights( gridPosition.x, gridPosition.y, flags );
-		} else {
+			lingerLeft = lingerSeconds;
+			lingerFlags = flags;
+		} else if ( !targeting || !ContinueLinger() ) {
+			lingerLeft = 0f;
 			HideHighlights();
 		}
 	}
+
+	// Counts down the linger time and tells whether the bars may stay. They are not placed again
+	// here, so bars hidden by a level start or end during the linger stay hidden.
+	private bool ContinueLinger() {
+		lingerLeft -= Time.unscaledDeltaTime;
+		return lingerLeft > 0f && Drag.Instance.DraggedAbilityVisualFlags == lingerFlags;
+	}
 }
